The arena turn banner code repeats itself wherever it makes a choice. The delayed start, the owner banner's facing, the other-turn marker's position and the remaining-action label each spell out near-identical statements in both branches, so the one value that really differs is hard to spot and a tweak to one branch is easily missed in the other. Please simplify these places so that each shared step is written once and only the differing value depends on the condition. What players see must stay exactly as it is: the same delay, rotations, positions, texts and colours.

The pattern I keep meeting here is an if/else whose two arms do the same work with one value swapped. `OnEnable` starts the same coroutine in both arms, the owner banner gets the same four assignments in both, the other-turn marker gets the same `localPosition` assignment, and the action label gets the same four writes. None of this is wrong today, but a reader has to compare the arms line by line to learn what the condition actually decides.

The owner banner shows the cost best. For a blue owner, the banner, title and label all get `Quaternion.Euler(0.0f, 0.0f, 0.0f)`; for any other team all three get `Quaternion.Euler(0.0f, 180.0f, 0.0f)`. Then both arms set `_transformOwnerLabel.localPosition` to `_positionBlue`. It takes a second look to notice that the position does not depend on the team at all, because it sits inside a team check as if it did.

That label position is the one spot where I have to be careful. Somebody could read the second arm as a slip for `_positionRed`. The title and label are turned along with the banner, though, so a single position may well be intended, and the lines do not settle it. This is a simplification, so I keep `_positionBlue` for every team and say so in the comment. If the value turns out to be wrong, it becomes a one-line correction in a place where it is plain to see.

For the rotation I choose only the Y angle by team, build one quaternion from it, and assign it three times. `Quaternion` is a value type, so sharing the local between three transforms creates no link between them. I prefer this to a helper taking a transform and an angle, since all three assignments always use the same rotation and sit next to each other; a helper would add a name without removing a decision.

With concrete values: if `GetOwnerTeam()` returns `TEAM_BLUE`, the present code writes a Y angle of 0 to all three transforms and `_positionBlue` to the label. The new code picks 0.0f, builds the same quaternion and writes the same four values. For any other team the angle is 180.0f in both versions and the label again lands on `_positionBlue`. The comparison is still against blue alone, so a team value that is neither blue nor red keeps falling on the turned side.

In `OnEnable` the present test is `!=` against `ARS_STEP1`, with 0.0f in the first arm and `_firstTurnDelaySeconds` in the second. I turn it into a positive check for the first step and pass either the configured delay or 0.0f. Both operands of the conditional are floats, so the argument handed to `StartCoroutine` is still a float. With a delay of 1.5 set in the inspector, `ARS_STEP1` passes 1.5 before and after, while `ARS_STEP2` passes 0 before and after. I leave the start by the name "Enable" alone, because switching to the method-call form would alter how the coroutine can be stopped by name, and nothing here calls for that.

The other-turn marker is the simplest case: an enemy team of blue gives `_positionBlue`, anything else gives `_positionRed`. One assignment with a conditional value expresses that directly, and the comment above it already describes precisely this rule, so it stays true. Unlike the owner label, this position really does vary by team, and once both are written compactly that contrast becomes easy to see.

The action label is where a small helper does earn its place. Both arms set the top and bottom gradient, set the text, and then copy the text to `_labelTurnActionShadow`. The copy is a rule rather than a detail: the shadow must always match the main label. Stated twice, it can be broken in one arm. I move the four writes into one private method that takes the text and the two colours, and the arms are left with choosing those three arguments. Conditional expressions would have worked here as well, but three of them on one condition read worse than two calls.

The condition itself does not move. When `_arenaBattleRemainActionCount` is 2, it passes `> 0`, so text 396 has its "@" replaced by "2" and the label uses `_colorTurnActionCurrentTop` and `_colorTurnActionCurrentBottom`. When it is 0, or negative, text 395 is used with the two end colours. Both outcomes are the same under the new lines, and in both the shadow still receives what `_labelTurnAction.text` holds after the assignment rather than the raw argument, so any adjustment the label might make to its text would still carry over.

There is one small ordering difference: the localized text is now looked up before the gradients are written, since it is an argument to the call. `GetLocalText` is presumably a plain lookup, in which case nothing on screen can tell the two orders apart. The order of the writes on the labels themselves is unchanged, with top gradient, bottom gradient, main text and shadow text following one another as they do now.

Two comments need attention. The one in the zero-or-below arm also explains that the shadow copies the main text; that half belongs with the helper now, so I move it there and leave the arm describing only its own text and colours. The one above the owner rotation gains a sentence on the label position. No public field is renamed, added or dropped, which matters because these are most likely assigned in a scene or prefab, and a renamed field would lose its reference.

A test should pin the values rather than the structure. Useful cases are the delay passed for `ARS_STEP1` and for one other state, the three Y rotations and the label position for a blue and a non-blue owner, the marker position for both enemy teams, and the label's text, gradients and shadow for remaining counts of 2, 0 and a negative number. The non-blue owner's label position deserves an explicit assertion on `_positionBlue`, since that is the value someone is most likely to "fix" by accident. The managers are reached through static access, so covering this probably needs a play-mode scene or a manual pass through a match on each side.

@@ -56,14 +56,9 @@
 
     void OnEnable()
     {
-        if (ArenaBattleManager.instance.GetState() != ArenaRoomState.ARS_STEP1)
-        {
-            StartCoroutine("Enable", 0.0f);
-        }
-        else
-        {
-            StartCoroutine("Enable", _firstTurnDelaySeconds);
-        }
+        bool _isFirstStep = (ArenaBattleManager.instance.GetState() == ArenaRoomState.ARS_STEP1);
+
+        StartCoroutine("Enable", _isFirstStep ? _firstTurnDelaySeconds : 0.0f);
     }
 
     void OnDisable()
@@ -90,21 +85,14 @@
             _objectOtherTurn.SetActive(false);
 
             // A blue owner keeps the banner, title and label unrotated; any other owner team gets
-            // all three turned 180 degrees on Y.
-            if (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-            {
-                _transformOwnerTurn.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                _transformOwnerTitle.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                _transformOwnerLabel.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                _transformOwnerLabel.localPosition = _positionBlue;
-            }
-            else
-            {
-                _transformOwnerTurn.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                _transformOwnerTitle.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                _transformOwnerLabel.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                _transformOwnerLabel.localPosition = _positionBlue;
-            }
+            // all three turned 180 degrees on Y. The label sits at _positionBlue for every team.
+            float _ownerAngleY = (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE) ? 0.0f : 180.0f;
+            Quaternion _ownerRotation = Quaternion.Euler(0.0f, _ownerAngleY, 0.0f);
+
+            _transformOwnerTurn.localRotation = _ownerRotation;
+            _transformOwnerTitle.localRotation = _ownerRotation;
+            _transformOwnerLabel.localRotation = _ownerRotation;
+            _transformOwnerLabel.localPosition = _positionBlue;
 
             // Steps are paired, steps 1-2, 3-4 and 5-6, each pair with its own title text and turn
             // sound; any other state leaves the title as it was and plays no sound.
@@ -141,17 +129,21 @@
 
             // The marker is placed by the enemy team: _positionBlue when the enemy is blue,
             // otherwise _positionRed.
-            if (BattlePlayManager.GetEnemyTeam() == TeamType.TEAM_BLUE)
-            {
-                _transformOtherTurn.localPosition = _positionBlue;
-            }
-            else
-            {
-                _transformOtherTurn.localPosition = _positionRed;
-            }
+            bool _isEnemyBlue = (BattlePlayManager.GetEnemyTeam() == TeamType.TEAM_BLUE);
+            _transformOtherTurn.localPosition = _isEnemyBlue ? _positionBlue : _positionRed;
 
             _objectOtherTurn.SetActive(true);
         }
+    }
+
+    // Writes the action text with its gradient colors; the shadow label always copies the main
+    // text.
+    void SetOwnerTurnActionLabel(string _text, Color _gradientTop, Color _gradientBottom)
+    {
+        _labelTurnAction.gradientTop = _gradientTop;
+        _labelTurnAction.gradientBottom = _gradientBottom;
+        _labelTurnAction.text = _text;
+        _labelTurnActionShadow.text = _labelTurnAction.text;
     }
 
     void ChangeArenaOwnerTurnAction()
@@ -165,19 +157,18 @@
 
             if (_arenaBattleRemainActionCount > 0)
             {
-                _labelTurnAction.gradientTop = _colorTurnActionCurrentTop;
-                _labelTurnAction.gradientBottom = _colorTurnActionCurrentBottom;
-                _labelTurnAction.text = LocalTextData.GetLocalText(396).Replace("@", _arenaBattleRemainActionCount.ToString());
-                _labelTurnActionShadow.text = _labelTurnAction.text;
+                SetOwnerTurnActionLabel(
+                    LocalTextData.GetLocalText(396).Replace("@", _arenaBattleRemainActionCount.ToString()),
+                    _colorTurnActionCurrentTop,
+                    _colorTurnActionCurrentBottom);
             }
             else
             {
-                // At zero or below, text 395 and the end colors are shown instead; the shadow
-                // label always copies the main text.
-                _labelTurnAction.gradientTop = _colorTurnActionEndTop;
-                _labelTurnAction.gradientBottom = _colorTurnActionEndBottom;
-                _labelTurnAction.text = LocalTextData.GetLocalText(395);
-                _labelTurnActionShadow.text = _labelTurnAction.text;
+                // At zero or below, text 395 and the end colors are shown instead.
+                SetOwnerTurnActionLabel(
+                    LocalTextData.GetLocalText(395),
+                    _colorTurnActionEndTop,
+                    _colorTurnActionEndBottom);
             }
         }
     }
